The default form instances behind MyProject.Forms are fragile when construction goes wrong. If a form's constructor reaches for its own default instance, for example MyProject.Forms.Form1 inside Form1's constructor, the getter starts building another Form1, which does the same again, until the process dies of a stack overflow that cannot be caught. When a form constructor simply throws, the caller gets a reflection wrapper rather than a clear error. Both cases should end in a catchable InvalidOperationException that names the form and keeps the real cause. The property documentation should describe these exceptions.

The Form1 property on MyForms is how the application reaches its main form. MyApplication's designer code assigns MyProject.Forms.Form1 to MainForm, and tests rely on the getter returning the same object until the property is set to null. The getter hands the m_Form1 field to the generic Create__Instance__ and stores whatever comes back. Create__Instance__ returns the existing instance unless it is null or disposed. Otherwise it returns new T().

The weak spot is the time while new T() runs. During that call m_Form1 is still null, because the getter assigns the field only after Create__Instance__ returns. If anything reached from the form's constructor reads MyProject.Forms.Form1, the getter sees null, calls Create__Instance__ again, and starts a second Form1. That constructor does the same thing. The recursion never ends and the result is a StackOverflowException. In .NET that exception cannot be caught and it kills the process without a useful message. This is an easy mistake to make in a project built around default instances: a constructor writes MyProject.Forms.Form1.Text where it should write this.Text.

The second problem is how failures are reported. In C#, new T() on a generic parameter with the new() constraint goes through Activator.CreateInstance. That probably means an exception thrown by the form's constructor reaches the caller wrapped in a TargetInvocationException. Anyone reading the startup failure sees a reflection error first and has to dig into InnerException to find out that, say, a settings file was missing.

I want both cases to produce one clear kind of error: an InvalidOperationException that names the form type and carries the real cause. For recursion, Create__Instance__ has to know that it is already constructing a T on the current thread. I keep a HashSet<Type> of form types under construction. Before calling new T(), the method tries to add typeof(T). If Add returns false, this is a nested request for a form that is still being built, so it throws an InvalidOperationException explaining that the form refers to its own default instance and that the constructor should use this instead. If Add succeeds, construction runs inside try/finally, and the finally removes the type again.

The order of the checks matters. The recursion check and its throw sit before the try block, so the nested call that detects the recursion never reaches the finally. If it did, it would remove the outer call's entry, and a third nested access could slip through. The outer call removes the entry once its own new T() has finished or failed, so after a failed attempt the set is clean. Because m_Form1 was never assigned, the next access to Form1 tries again from scratch.

The set is a [ThreadStatic] static field, not an instance field on MyForms, for two reasons. Create__Instance__ is static and only receives the instance, not the MyForms object. And MyForms is a single shared instance, so an instance-level set would let two threads that each build their own Form1 trip over each other's entries. Thread-static fields must not have an initializer, because it would run on only one thread. So the field starts null and is created with ??= on first use on each thread. The file already uses C# 9 patterns such as is not null, so ??= and exception filters fit.

I also considered keeping the existing field-based check alone, for example by assigning m_Form1 before the constructor runs. A generic static helper can't do that, because the instance doesn't exist until new T() returns. It would also hand out a half-built form. A per-type "being created" marker is the only approach that fits the helper's shape, and it makes the error visible instead of hiding it.

For constructor failures I catch TargetInvocationException, filtered with when (ex.InnerException is not null). I rethrow it as an InvalidOperationException whose message names the form and repeats the inner message, with the inner exception attached. Exceptions that are not wrapped pass through untouched, so if the runtime ever stops wrapping, nothing changes beyond the recursion guard. Wrapping rather than rethrowing the raw inner exception keeps a single exception type for "the default instance could not be created", which matches the recursion case.

Two examples show the difference. Suppose Form1's constructor sets MyProject.Forms.Form1.Text. Today the first access to Form1 recurses until the stack overflows and the process terminates. After the change, the nested access throws InvalidOperationException("The form 'Form1' refers to its own default instance while it is being constructed. ..."). That exception leaves the constructor, probably gets wrapped by the activator, and the outer call turns it into InvalidOperationException("An error occurred creating the form 'Form1'. See InnerException for details. The error is: The form 'Form1' refers to its own default instance ..."), with the recursion error as InnerException. The designer line that sets MainForm then fails with that catchable, readable error. Now suppose the constructor throws a FileNotFoundException. Today the caller probably sees a TargetInvocationException. After the change it sees an InvalidOperationException whose InnerException is the FileNotFoundException.

Nothing changes on the normal path. A live, undisposed instance is returned at once, before the set is touched. A null or disposed instance still leads to a fresh new T(). The setter and Dispose__Instance__ are untouched, so setting Form1 to null still disposes the form and setting it to anything else still throws ArgumentException. The tests that compare instances keep passing. The summary on Form1 currently says only that it gets or sets the form. I expand it to explain when a new instance is created, what setting null does, and which exceptions can come out. I also document Create__Instance__ so the guard's ordering isn't "simplified" later.

The new code needs System.Collections.Generic for HashSet and System.Reflection for TargetInvocationException. Both are standard library imports added next to the existing ones.

A test should pin down three things. First, a form type whose constructor reads its own default instance produces InvalidOperationException, not a crash. This needs reflection on the private generic Create__Instance__ with a test-only form, since Form1 itself behaves. Second, a constructor that throws surfaces the original exception as InnerException. Third, after such a failure the next creation on the same thread succeeds, which shows the set was cleared.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Text_Speech.My;
 using Microsoft.VisualBasic;
@@ -26,6 +28,13 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Form1 m_Form1;
 
+            /// <summary>
+            /// Form types whose default instance is currently being constructed on this thread.
+            /// Used to detect a form constructor that reaches back to its own default instance.
+            /// </summary>
+            [ThreadStatic]
+            private static HashSet<Type> m_FormsBeingCreated;
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override bool Equals(object o)
             {
@@ -45,8 +54,14 @@
             }
 
             /// <summary>
-            /// Gets or sets the form.
+            /// Gets the default instance of the form, creating it on first use or after it has been disposed,
+            /// or disposes the default instance when set to null.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The form's constructor refers to its own default instance, or the constructor throws;
+            /// the original error is available as the inner exception.
+            /// </exception>
+            /// <exception cref="ArgumentException">The property is set to a value other than null.</exception>
             public Form1 Form1
             {
                 [DebuggerHidden]
@@ -70,14 +85,42 @@
                 }
             }
 
+            /// <summary>
+            /// Returns <paramref name="instance"/> if it is still usable, otherwise constructs a new form.
+            /// A nested request for a form that is still being constructed on the same thread throws
+            /// instead of recursing; the check happens before the try block so that only the outermost
+            /// call clears the marker for its form type.
+            /// </summary>
             [DebuggerHidden]
             private static T Create__Instance__<T>(T instance) where T : System.Windows.Forms.Form, new()
             {
-                if (instance is null || instance.IsDisposed)
+                if (instance is not null && !instance.IsDisposed)
+                {
+                    return instance;
+                }
+
+                m_FormsBeingCreated ??= new HashSet<Type>();
+                if (!m_FormsBeingCreated.Add(typeof(T)))
+                {
+                    throw new InvalidOperationException(
+                        "The form '" + typeof(T).Name + "' refers to its own default instance while it is being constructed. " +
+                        "Use 'this' inside the form's constructor instead of the default instance.");
+                }
+
+                try
                 {
                     return new T();
                 }
-                return instance;
+                catch (TargetInvocationException ex) when (ex.InnerException is not null)
+                {
+                    throw new InvalidOperationException(
+                        "An error occurred creating the form '" + typeof(T).Name + "'. See InnerException for details. The error is: " + ex.InnerException.Message,
+                        ex.InnerException);
+                }
+                finally
+                {
+                    m_FormsBeingCreated.Remove(typeof(T));
+                }
             }
 
             [DebuggerHidden]
